The experience-gain movement state says nothing about what it does. When the image vanishes too early, stays half faded or jumps to its target, there is no way to tell whether the curve was restarted, how much flight time was left, whether that time was raised to the minimum, or which point of the flight the hide call hit. We want opt-in diagnostics covering entry, curve start, hide and exit, with the image's position, alpha and active state. Ordinary builds must log nothing, pay no message-building cost, and keep the movement, fade and hide timing exactly as they are.

This state drives three things that run on separate clocks: a fade on the SpriteRenderer, a Bezier move on the transform, and a delayed call to curveFinish that deactivates the image. None of them leaves a trace. If the image disappears at an odd moment, the only evidence is what I see on screen, and several different causes look the same there.

The first silent spot is the fade. The _fadeOutSetted flag means CCFadeOut is added on the first entry only, while finish removes every action from the SpriteRenderer. A later entry therefore gets a new curve but no new fade, and the image keeps whatever alpha it had reached unless something else changes it. That may be intended or not, but today nobody can tell from a running game that it happened. I want the second entry to report itself together with the alpha it finds.

The second is the clamp. Mathf.Max(0.1f, _time) overwrites the remaining time, so a late restart loses the figure it started from. With _time at 0.03 the present line turns it into 0.1 and goes on quietly. With the new lines the result is still 0.1, but the old figure is kept in a local first, and the log says that 0.030 s was left and was raised to the minimum. With _time at 0.5 nothing is raised and that message does not appear.

The third, and the one I most want to see, is the hide call. Each run of createCurve registers a new call at 80% of the flight time, and the code around it only removes the old _curveAction, not the old call. Suppose the first curve has 1 s and is restarted after 0.5 s. The new curve lasts 0.5 s and its own hide is due after 0.4 s, which is 0.9 s from the beginning. The call from the first curve is due at 0.8 s, so it should hide the image 0.3 s into the second curve instead of 0.4 s. Under the present lines that is just an image vanishing slightly early. Under the new ones the log reads "hide called 0.300 s into a curve of 0.500 s", next to a count of two curves, and the later call then finds the image already inactive, provided nothing has reactivated it.

I am deliberately not fixing that timing here. Cancelling the earlier call would need something from GlobalTimePlanner that I would have to check first, and it would change when the image goes away. The same holds for resuming the fade. Diagnostics should describe the behaviour as it stands, and a correction can follow once the log shows how often it matters.

For the switch I use a Conditional attribute on a private logging method, keyed on the symbol EXP_GAIN_LOG. A public static flag would work too, but the strings would still be built at every call unless each one were wrapped in a check. With the attribute the compiler drops the calls together with their arguments when the symbol is not defined, so the concatenation, the distance calculation and the component lookup all disappear. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Every message goes through logMovement, which adds the number of curves started, the time left and the image state. That keeps the lines comparable and the call sites short. It also has to cope with a destroyed image, because curveFinish already checks _graphicTransform against null and may therefore arrive after the object is gone. In that case it says so and skips position, alpha and active state, and the existing check still guards SetActive.

Two small fields support this: _curveCount and _curveDuration. They are set in every build, which costs two assignments per curve, and nothing but the messages reads them. The elapsed figure in the hide message is _curveDuration minus _time, so it is only as fresh as _time. If the state has been left by then, _time probably no longer moves and the figure is too small. The exit message just before it makes that case recognisable.

Order matters in finish: the message has to come before the actions are removed, so that position and alpha are recorded at the point of interruption. In createCurve the delay becomes a local, hideDelay, used both for the registration and for the message, so the two cannot drift apart. The value passed is still _time times 0.8. UHEXPGain builds this state with only itself as argument, and the constructor stays as it is.

A check should pin down both sides. With the symbol defined, a restart halfway should give a second start message, an unrestarted fade with its alpha, and a hide message whose elapsed time is below 80% of the current duration. A remaining time below 0.1 should give exactly one clamp message for that curve. Without the symbol the console should stay empty, and the image should still be hidden at the same moment as now.

@@ -23,6 +23,16 @@
 
     private CCFiniteTimeAction _curveAction;
 
+    /// <summary>
+    /// Number of curves started so far. Only used to tell restarts apart in the log.
+    /// </summary>
+    private int _curveCount;
+
+    /// <summary>
+    /// Duration in seconds given to the latest curve. Only used in the log.
+    /// </summary>
+    private float _curveDuration;
+
     public UHSEXPGainSetMovement(UserHelperStateMachine stateMachine) : base(stateMachine)
     {
     }
@@ -40,6 +50,13 @@
         {
             SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeOut(_time), _graphicTransform.GetComponent<SpriteRenderer>());
             _fadeOutSetted = true;
+            logMovement("fade out started");
+        }
+        else
+        {
+            // finish removes the fade and only the first entry starts it, so the alpha logged here
+            // is the one the image is left with.
+            logMovement("entered again, fade out not restarted");
         }
 
         createCurve();
@@ -54,15 +71,27 @@
 
     public override void finish()
     {
+        // Logged before the actions are removed, to record where they were interrupted.
+        logMovement("leaving, distance to target "
+            + Vector3.Distance(_graphicTransform.position, _expWorldPos).ToString("F2"));
+
         SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_graphicTransform.GetComponent<SpriteRenderer>());
         SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_graphicTransform);
     }
 
     private void createCurve()
     {
+        float timeLeft = _time;
+
         // Clamped to at least 0.1 s, so a late restart still gets a short curve instead of a zero
         // or negative duration.
         _time = Mathf.Max(0.1f, _time);
+
+        if (timeLeft < _time)
+        {
+            logMovement("only " + timeLeft.ToString("F3") + " s was left, raised to the minimum");
+        }
+
         SingletonMono<CCActionManager>.Instance.RemoveAction(_curveAction);
         CCBezierConfig curveConfig;
 
@@ -85,19 +114,50 @@
         curveConfig.ControlPoint2 = _expWorldPos;
 
         // curveFinish hides the image after 80% of the flight time.
+        float hideDelay = _time * 0.8f;
         SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(),
-            _time * 0.8f, new InvokeTimeFinish(curveFinish), _time * 0.8f);
+            hideDelay, new InvokeTimeFinish(curveFinish), hideDelay);
 
         _curveAction = new CCBezierTo(_time, curveConfig);
 
         SingletonMono<CCActionManager>.Instance.AddAction(_curveAction, _graphicTransform);
+
+        _curveCount++;
+        _curveDuration = _time;
+        logMovement("curve started to " + _expWorldPos.ToString("F2") + " via "
+            + midPointForCurve.ToString("F2") + ", hide due in " + hideDelay.ToString("F3") + " s");
     }
 
     private void curveFinish()
     {
+        // Every curve registers its own call and none is cancelled, so after a restart the call of
+        // an earlier curve can arrive during a later one. The elapsed time makes that visible.
+        logMovement("hide called " + (_curveDuration - _time).ToString("F3") + " s into a curve of "
+            + _curveDuration.ToString("F3") + " s");
+
         if (_graphicTransform != null)
         {
             _graphicTransform.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Logs a message with the current state of the movement. Calls are compiled only when
+    /// EXP_GAIN_LOG is defined; otherwise their arguments are not evaluated either.
+    /// </summary>
+    [System.Diagnostics.Conditional("EXP_GAIN_LOG")]
+    private void logMovement(string message)
+    {
+        string imageState = "image is gone";
+
+        if (_graphicTransform != null)
+        {
+            imageState = "image at " + _graphicTransform.position.ToString("F2")
+                + ", alpha " + _graphicTransform.GetComponent<SpriteRenderer>().color.a.ToString("F2")
+                + ", active " + _graphicTransform.gameObject.activeSelf;
+        }
+
+        Debug.Log("[UHSEXPGainSetMovement] " + message + " (curves started " + _curveCount
+            + ", time left " + _time.ToString("F3") + " s, " + imageState + ")", _graphicTransform);
+    }
 }
